The class lists certificate markers and two lists of certificates to pin to, but nothing says which list belongs to which marker. Every caller that pins a certificate has to know the pairing and pass both halves itself. A caller should be able to ask, for a package or RabbitMQ endpoint marker, which certificates it is pinned to, and to enumerate the markers of either group. Any other marker, including server, client and legacy services, should be refused with an argument error naming it. Existing constants and lists keep their names and values, and the comments should state the pairing.

The class is a table of string constants, each a marker for one certificate, followed by two static lists of markers to pin to. The first list holds the root, root 2 and issuer markers. The second holds only the RabbitMQ root marker. The constants and the lists sit side by side, yet no member connects them.

That connection matters to the code that uses the class. The common security settings configurator passes the debug mode, log encryption and data encryption markers together with the first list, and the RabbitMQ client marker together with the second. Each of those calls spells out the pairing by hand, so the knowledge lives in the callers and not beside the markers it is about. Anyone adding another such call has to copy an existing one or infer the right list from the names.

The comments do not help much either. The RabbitMQ list says it holds the certificates to pin RabbitMQ to, which is clear. The general list only says it holds the certificates of the product, which could as easily mean all of them. A reader has to notice the word pinned in the field name to learn its purpose, and even then does not learn what is pinned to it.

I want the class to answer the question directly: given a marker, which certificates is it pinned to? GetPinnedCertificates does that. It sits next to the two pinned lists and returns one of them, the very same object a caller gets from the field today. No third copy of the certificate names appears, so if a pinned list gains an entry later, the lookup follows without further work.

To decide which list applies, the method needs to know which markers belong together. I could bury that in a switch over constants, but then the grouping could not be reused by code that wants to walk through all package markers, for instance in a setup check. Two public lists, PackageCertificates and RabbitMQEndpointCertificates, make the grouping visible and give the method its conditions. They have the same shape as the existing lists, a static readonly IEnumerable of string backed by a List, and each stands right after the last constant it contains.

Another route would be to derive the group from the text of the marker, since the RabbitMQ ones share a beginning inside the brackets. I reject that. The RabbitMQ root marker has the same beginning but is itself what the others are pinned to, and a marker that merely looks right would be accepted by accident. A dictionary from marker to list would also work, but with seven and two entries it gains nothing, and it would depend on being initialised after both pinned lists. Reading the fields inside a method avoids that ordering concern.

Membership needs care. The data encryption marker is documented as a package certificate, and it is used with the general pinned list, as are the debug mode and log encryption markers. The other four in PackageCertificates probably follow the same rule because they too mark packages, but whoever knows how those packages are verified should confirm it. For RabbitMQ, the client marker is already used with the RabbitMQ list, and the comment on that list speaks of RabbitMQ as a whole, so the server marker belongs there as well.

The plain server and client markers are the tempting ones to add. Their comments call them just the server and the client certificate, and nothing beside them says what they are pinned to. They probably chain to the same authorities, but I prefer not to assert that on a guess. They get a remark saying that no pinned certificates are defined for them, so the gap is deliberate and easy to find. If the pairing is confirmed later, adding a group is a small step. The legacy services marker is left out for the same reason.

For a marker outside both groups the method throws an ArgumentException whose message contains the marker. Returning an empty list would be quieter, but a caller could hand it on and only find out much later that the marker was wrong. Null takes the same path: Contains simply finds no match, and the caller gets the argument error with an empty pair of quotes in the message. Matching is exact and case-sensitive, which suits constants that callers are meant to reference by name.

Three examples show the difference. With the data encryption marker in hand, a caller today finds only a string and must select a list itself; with the new method it passes that marker and receives the list of root, root 2 and issuer. With the RabbitMQ server marker it receives the list holding only the RabbitMQ root. With the plain client marker there is likewise no stated answer today, and the new method refuses it with an error naming that marker.

Nothing that exists changes for callers. The constants near the new members keep their values, and both pinned lists keep their names, contents and order, so the configurator's calls compile and behave as before. It could move to the lookup later, but that is a separate step. Inside the file, System is needed for the exception and System.Linq for Contains on an IEnumerable. The comment on the general pinned list now says what is pinned to it, and the class remarks point to the lookup.

A test should walk through PackageCertificates and assert that every marker yields the same instance as the general pinned list, then do the same for the RabbitMQ endpoints and their list. It should pin down that the server, client, legacy services and RabbitMQ root markers each throw ArgumentException with the marker in the message, and that null and a marker in the wrong case throw as well. One further check that the two groups share no marker is worthwhile, because the package group is consulted first and an overlap would silently hide the RabbitMQ answer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.Model.Configuration;
 
 // ReSharper disable InconsistentNaming
@@ -8,6 +10,11 @@
   /// <summary>
   /// The well-known certificates.
   /// </summary>
+  /// <remarks>
+  /// A marker names a single certificate. The certificates that it is pinned to are returned by
+  /// <see cref="GetPinnedCertificates" />, which knows the markers in <see cref="PackageCertificates" />
+  /// and <see cref="RabbitMQEndpointCertificates" />.
+  /// </remarks>
   public abstract class WellKnownCertificates
   {
     /// <summary>
@@ -28,11 +35,17 @@
     /// <summary>
     /// The certificate marker for the Sidexis server certificate.
     /// </summary>
+    /// <remarks>
+    /// No pinned certificates are defined for this marker, <see cref="GetPinnedCertificates" /> rejects it.
+    /// </remarks>
     public const string SidexisServer = "Sidexis[Server]";
 
     /// <summary>
     /// The certificate marker for the Sidexis client certificate.
     /// </summary>
+    /// <remarks>
+    /// No pinned certificates are defined for this marker, <see cref="GetPinnedCertificates" /> rejects it.
+    /// </remarks>
     public const string SidexisClient = "Sidexis[Client]";
 
     /// <summary>
@@ -71,6 +84,20 @@
     public const string SidexisDataEncryption = "Sidexis[DataEncryption]";
 
     /// <summary>
+    /// The markers of all package certificates. They are pinned to <see cref="SidexisPinnedCertificates" />.
+    /// </summary>
+    public static readonly IEnumerable<string> PackageCertificates = new List<string>
+    {
+      SidexisSidiin,
+      SidexisOptMan,
+      SidexisPreviewImageGen,
+      SidexisConfigMigration,
+      SidexisDebugMode,
+      SidexisLogEncryption,
+      SidexisDataEncryption
+    };
+
+    /// <summary>
     /// The certificate marker for the Sidexis code protection certificate.
     /// </summary>
     public const string SidexisCodeProtection = "Sidexis[CodeProtection]";
@@ -91,12 +118,22 @@
     public const string SidexisRabbitMQServer = "Sidexis[RabbitMQServer]";
 
     /// <summary>
+    /// The markers of the RabbitMQ client and server certificates. They are pinned to
+    /// <see cref="SidexisRabbitMQPinnedCertificates" />.
+    /// </summary>
+    public static readonly IEnumerable<string> RabbitMQEndpointCertificates = new List<string>
+    {
+      SidexisRabbitMQClient,
+      SidexisRabbitMQServer
+    };
+
+    /// <summary>
     /// The legacy certificate marker for the Sidexis Services certificate.
     /// </summary>
     public const string SidexisLegacyServices = "SidexisServices";
 
     /// <summary>
-    /// The Sidexis certificates.
+    /// The certificates to pin the <see cref="PackageCertificates" /> to.
     /// </summary>
     public static readonly IEnumerable<string> SidexisPinnedCertificates = new List<string> { SidexisRoot, SidexisRoot2, SidexisIssuer };
 
@@ -104,5 +141,28 @@
     /// The certificates to pin RabbitMQ to.
     /// </summary>
     public static readonly IEnumerable<string> SidexisRabbitMQPinnedCertificates = new List<string> { SidexisRabbitMQRoot };
+
+    /// <summary>
+    /// Gets the certificates to pin the certificate with the given marker to.
+    /// </summary>
+    /// <param name="certificateMarker">
+    /// A marker from <see cref="PackageCertificates" /> or <see cref="RabbitMQEndpointCertificates" />.
+    /// </param>
+    /// <returns>The markers of the certificates to pin to.</returns>
+    /// <exception cref="ArgumentException">No pinned certificates are defined for the marker.</exception>
+    public static IEnumerable<string> GetPinnedCertificates(string certificateMarker)
+    {
+      if (PackageCertificates.Contains(certificateMarker))
+      {
+        return SidexisPinnedCertificates;
+      }
+
+      if (RabbitMQEndpointCertificates.Contains(certificateMarker))
+      {
+        return SidexisRabbitMQPinnedCertificates;
+      }
+
+      throw new ArgumentException($"No pinned certificates are defined for the marker '{certificateMarker}'.", nameof(certificateMarker));
+    }
   }
 }
